The test for large command output only checks that the two synchronous calls together return 400000 characters. That total would also hold if one call returned standard output and standard error mixed together while the other returned nothing, so it does not prove that each call keeps only standard output. The asynchronous script runner is only tried with a one-line echo, so a hang on a full pipe there would go unnoticed. Each call, including the asynchronous one, should be checked on its own against output larger than a pipe holds, with standard error excluded.

In the present RunCmd test, the script "-c \"yes a | head -c 200000; yes b | head -c 200000 >&2\"" writes 200000 bytes of "a" lines to standard output and 200000 bytes of "b" lines to standard error. Both RunCmd and RunCmdScript run it on one task. The lambda adds the two lengths, and the test asserts 400000. The wait is bounded at 20 s, so a deadlock on a full pipe fails the test instead of stalling the run. That part is sound. The assertion is the weak part.

A sum cannot tell the two calls apart. Suppose RunCmd merged the two streams and returned 400000 characters, and RunCmdScript returned an empty reader. The lambda gives 400000 + 0 = 400000, which matches the expected value, and the test passes. The small cases earlier in the same test do show that stderr is left out ("one\n", not "one\nerr\n"). But they use a few bytes, and with large streams a different code path, such as asynchronous reading of both pipes, could behave differently. Under the new checks each call's text must be exactly 200000 characters long, must start with "a\n", and must contain no "b". The broken case above fails twice: the merged text is 400000 long and contains "b", and the empty one is 0 long.

The other gap is RunCmdScriptAsync. It is exercised only with "echo three" and with a missing program. Its handler receives a StreamReader, which probably wraps the process's standard output. If the implementation never drains standard error, the child blocks once stderr passes the pipe's capacity, and the handler either never runs or sees truncated output. The synchronous test covers exactly this risk, and nothing covers it for the async path.

I am moving the script into a class-level const, Much, so both tests use the same command and the comment describing the two streams sits in one place. I am not writing a second copy inside the new test, because two literals could drift apart and then the tests would check different things. The const is private to the test class, so nothing else depends on the name.

In the synchronous test, the task now returns a string array with the RunCmd result and the RunCmdScript text. The reader goes in a using block, as it already does in the small case just above. Assert.All then applies the same three checks to each element. If one call fails, xunit reports which index failed, so it is clear whether RunCmd or RunCmdScript was at fault. The 20 s Wait bound stays as it is.

The new async test follows the shape of the existing handler test. A TaskCompletionSource<string> is completed from the handler with reader.ReadToEnd(), and WhenAny races it against a delay. I use 20000 ms here rather than 10000, to match the bound the synchronous calls get for the same 400000 bytes of child output. It asserts a length of 200000 and that no "b" appears. If the handler is handed null, which the existing test shows happens when the program cannot start, ReadToEnd throws inside the handler. The source is then never completed, and the test fails on the Assert.Same timeout rather than passing by accident.

Some edge cases. "yes a | head -c 200000" yields exactly 100000 "a\n" pairs, so starting with "a\n" and having length 200000 are both exact, not approximate. Checking for the substring "b" is safe, because nothing on standard output can contain that letter. The async test depends on the handler being called once, which is also what SetResult assumes in the existing handler test, since a second call would throw.

Nothing else in the file changes. The Serial collection tests do not use this script, and StartNamed and Stop are untouched. The tests still need /bin/sh, yes and head, as the current test already does. The change stiffens the checks without removing any: the old sum of 400000 still holds whenever the new per-call checks pass.

@@ -26,6 +26,10 @@
     /// </summary>
     public class SyneTiaSystemTests
     {
+        // More output and error output than a pipe holds: 200000 bytes of "a" lines on standard
+        // output and 200000 bytes of "b" lines on standard error.
+        const string Much = "-c \"yes a | head -c 200000; yes b | head -c 200000 >&2\"";
+
         // A copy of sleep under the given name in a temp folder, started; Mono names a native
         // process after its executable.
         static Process StartNamed(string name, out string exe)
@@ -84,14 +88,22 @@
             using (var reader = CmdExecuter.RunCmdScript("/bin/sh", "-c \"echo two; echo err >&2\""))
                 Assert.Equal("two\n", reader.ReadToEnd());
 
-            // More output and error output than a pipe holds.
-            const string much = "-c \"yes a | head -c 200000; yes b | head -c 200000 >&2\"";
-            // Each stream gets 200000 bytes, and 400000 is the stdout of both calls added
-            // together. Running on a task turns a hang on a full pipe into a failed 20 s wait
-            // instead of a stuck run.
-            var run = Task.Run(() => CmdExecuter.RunCmd("/bin/sh", much).Length + CmdExecuter.RunCmdScript("/bin/sh", much).ReadToEnd().Length);
+            // Running on a task turns a hang on a full pipe into a failed 20 s wait instead of a
+            // stuck run. Each call is checked on its own: exactly the 200000 bytes of standard
+            // output, all "a" lines, and none of the "b" lines written to standard error.
+            var run = Task.Run(() =>
+            {
+                var direct = CmdExecuter.RunCmd("/bin/sh", Much);
+                using (var reader = CmdExecuter.RunCmdScript("/bin/sh", Much))
+                    return new[] { direct, reader.ReadToEnd() };
+            });
             Assert.True(run.Wait(20000));
-            Assert.Equal(400000, run.Result);
+            Assert.All(run.Result, text =>
+            {
+                Assert.Equal(200000, text.Length);
+                Assert.StartsWith("a\n", text);
+                Assert.DoesNotContain("b", text);
+            });
         }
 
         [Fact]
@@ -103,6 +115,18 @@
             CmdExecuter.RunCmdScriptAsync("/bin/sh", "-c \"echo three\"", reader => output.SetResult(reader.ReadToEnd()));
             Assert.Same(output.Task, await Task.WhenAny(output.Task, Task.Delay(10000)));
             Assert.Equal("three\n", output.Task.Result);
+        }
+
+        [Fact]
+        public async Task CmdExecuter_RunCmdScriptAsyncCopesWithMoreOutputThanAPipeHolds()
+        {
+            // The same 20 s bound as the synchronous calls get for this script; the handler must
+            // receive all of standard output even while standard error fills its own pipe.
+            var output = new TaskCompletionSource<string>();
+            CmdExecuter.RunCmdScriptAsync("/bin/sh", Much, reader => output.SetResult(reader.ReadToEnd()));
+            Assert.Same(output.Task, await Task.WhenAny(output.Task, Task.Delay(20000)));
+            Assert.Equal(200000, output.Task.Result.Length);
+            Assert.DoesNotContain("b", output.Task.Result);
         }
 
         [Fact]
